The wave tables cannot be rebuilt while the game is running. A second call to XMLload throws on the first deck code, because both tables are only ever added to. A first load that fails partway leaves m_Data half filled, for example on a duplicate code, a missing element or a failure in the Resources copy. The two loaders are also near-identical copies of the same parsing loop, so they can drift apart. XMLload should be callable again to refresh both tables from their sources. A load that fails should leave the tables exactly as they were before the call.

Today XMLload pulls the "DungeonWaveTable" text asset out of the "dungeonwave_data" bundle and parses it with an XmlDocument that has no resolver. For each DungeonWaveList/DungeonWaveData node it builds a DungeonWaveData and calls m_Data.Add directly. It then calls TestXMLload, which repeats the same loop against the Resources copy at "XMLTestData/DungeonWaveTable" and adds into t_Data. Only after both finish does it set IsDone to true. The asset bundle manager creates one instance of this class in a static field and calls XMLload on it, so this object lives for the whole session.

Two weaknesses follow from writing straight into the live dictionaries. First, reloading is impossible. A second XMLload re-adds code 101 into an m_Data that already holds it, and Add throws ArgumentException at once. The existing comment even states this as a limitation. Second, a failure partway through leaves the published table inconsistent. If the third node lacks DungeonTreasure, SelectSingleNode returns null and the code throws, but m_Data already holds the first two entries. If the bundle table parses cleanly and the Resources copy fails, m_Data is complete, t_Data is partial and IsDone stays false. Anything that reads m_Data through Get during or after such a failure sees a partial table.

The fix I want is to parse into a fresh dictionary and publish it only once the whole table has parsed. I pull the node loop out into one private helper, ParseWaveTable. It takes the TextAsset, builds a local Dictionary<int,DungeonWaveData>, and returns it. XMLload fetches the bundle asset, parses it, then parses the Resources copy. Only when both return does it assign m_Data and t_Data and set IsDone. Any exception from either parse escapes before the assignments, so the previous tables and the previous IsDone value stay as they were. The Resources lookup moves into a small LoadTestText helper, so that XMLload and TestXMLload share the path string and its comment instead of each spelling it out.

TestXMLload stays public with the same signature, since something else may call it on its own. It now simply replaces t_Data with a freshly parsed table. Before, it was one more Add loop that would throw if called twice. XMLload no longer calls it, because XMLload has to hold the test table back until the bundle table is also ready. Swapping both at the end is what keeps the pair consistent.

An alternative the code suggests is to call m_Data.Clear() at the top of XMLload and keep the Add loops. That makes a second call work, but it wipes the live table before anything is known to parse. A failed reload would then leave Get returning null for every code not yet re-added, which is worse than the current behaviour. Another option is to keep the public dictionaries and copy entries into them after parsing. That preserves reference identity, but it reintroduces a window in which the table is half cleared. Swapping the field references is simpler. The one cost is that code holding its own reference to the old m_Data dictionary would keep seeing the old contents. Readers probably go through Get or read the field each time, but that still has to be checked.

Behaviour that must not change: a non-numeric DungeonWaveDeckCode still throws FormatException from int.Parse. A missing child element still throws from dereferencing the null node. A duplicate code within one table still throws from Add, now on the local dictionary. The bundle table is still parsed before the Resources copy, so the same input raises the same first exception. The XmlResolver stays null in the single shared place. The parsing order, field names and JSON types passed to jJSON.FromJSON are copied unchanged into the helper. I also drop the throwaway new TextAsset() that was immediately overwritten in both loaders. It had no effect.

Take a bundle table with codes 101 and 102 and a test copy with code 101. Under the present lines, the first XMLload gives m_Data {101, 102}, t_Data {101} and IsDone true. A second call throws ArgumentException on Add(101) and leaves IsDone true over unchanged tables. Under the new lines, the first call gives the same result. The second call rebuilds both dictionaries from the current assets and assigns them, so an updated bundle is actually picked up.

Now take a bundle table that lists code 101 twice. Today the first 101 lands in m_Data, the second Add throws, TestXMLload never runs, and IsDone stays false with a one-entry m_Data. With the change, the exception is thrown inside ParseWaveTable on its local dictionary. On a first load m_Data remains the empty dictionary it was initialised with and IsDone stays false. On a reload the previously loaded table and IsDone true survive. A table with zero DungeonWaveData nodes parses to an empty dictionary, which is then published. That matches what a clean first load of such a table does today.

Two comments become false and need mending. The one about Add throwing on a second call to XMLload moves into the helper and is reduced to the duplicate-code case. The IsDone summary has to say that an exception leaves it false on the first load, while a failed reload keeps the previous tables and value. The class summary gains a sentence that XMLload may be called again to rebuild both tables.

A test should pin down three things. Calling XMLload twice on valid assets succeeds and yields equal tables. A malformed second table leaves Get returning the entries from the first successful load. A first load that fails in the Resources copy leaves m_Data empty and IsDone false, rather than holding the bundle rows.

@@ -4,12 +4,13 @@
 
 /// <summary>
 /// Wave table by deck code. m_Data comes from the "dungeonwave_data" asset bundle and t_Data from a
-/// copy in Resources.
+/// copy in Resources. XMLload may be called again to rebuild both tables from their sources.
 /// </summary>
 public class jMngDungeonWaveData
 {
 	/// <summary>
-	/// Set only after both loads finish. An exception leaves it false.
+	/// Set only after both loads finish. An exception during the first load leaves it false; a failed
+	/// reload keeps the previous tables and the current value.
 	/// </summary>
 	public bool IsDone=false;
 
@@ -28,31 +29,12 @@
 	}
 	public void XMLload()
 	{
-		TextAsset m_resText = new TextAsset();
-		m_resText=jAssetBundleMng.LoadedAssetBundles["dungeonwave_data"].LoadAsset<TextAsset>("DungeonWaveTable");
-		XmlDocument xmlDoc = new System.Xml.XmlDocument();
-		// With no resolver, external resources such as DTDs are never fetched.
-		xmlDoc.XmlResolver = null;
-		xmlDoc.LoadXml (m_resText.text);
-		XmlNodeList itemNodes = xmlDoc.SelectNodes("DungeonWaveList/DungeonWaveData");
-
-		foreach( XmlNode itemNode in itemNodes )
-		{
-			DungeonWaveData tempData = new DungeonWaveData();
-			// Every child element must exist, or SelectSingleNode returns null and this throws. A
-			// non-numeric code throws FormatException. A duplicate code, or a second call to
-			// XMLload, makes Add throw.
-			tempData.DungeonWaveDeckCode=int.Parse(itemNode.SelectSingleNode("DungeonWaveDeckCode").InnerText);
-			// The remaining fields hold JSON text inside the XML.
-			tempData.DungeonWaveDeckList=jJSON.FromJSON<WaveDeckList>(itemNode.SelectSingleNode("DungeonWaveDeckList").InnerText);
-			tempData.DungeonRewardDataList=jJSON.FromJSON<DungeonRewardList>(itemNode.SelectSingleNode("DungeonRewardList").InnerText);
-			tempData.DungeonTreasure=jJSON.FromJSON<HaveTreasure>(itemNode.SelectSingleNode("DungeonTreasure").InnerText);
-			tempData.DungeonSearchRewardDataList=jJSON.FromJSON<DungeonRewardList>(itemNode.SelectSingleNode("DungeonSearchRewardList").InnerText);
-			tempData.DungeonWaveBan=jJSON.FromJSON<BanList>(itemNode.SelectSingleNode("DungeonWaveBan").InnerText);
-			m_Data.Add(tempData.DungeonWaveDeckCode,tempData);
-		}
-
-		TestXMLload();
+		TextAsset m_resText=jAssetBundleMng.LoadedAssetBundles["dungeonwave_data"].LoadAsset<TextAsset>("DungeonWaveTable");
+		// Both tables are parsed before either is published, so a failure leaves the previous ones in place.
+		Dictionary<int,DungeonWaveData> newData = ParseWaveTable(m_resText);
+		Dictionary<int,DungeonWaveData> newTestData = ParseWaveTable(LoadTestText());
+		m_Data = newData;
+		t_Data = newTestData;
 		
 		IsDone = true;
 	}
@@ -68,10 +50,23 @@
 	
 	public void TestXMLload()
 	{
-		TextAsset m_resText = new TextAsset();
+		t_Data = ParseWaveTable(LoadTestText());
+	}
+	
+	private TextAsset LoadTestText()
+	{
 		// Test copy of the table, loaded from Resources rather than the bundle.
-		m_resText=Resources.Load("XMLTestData/DungeonWaveTable", typeof(TextAsset)) as TextAsset;
+		return Resources.Load("XMLTestData/DungeonWaveTable", typeof(TextAsset)) as TextAsset;
+	}
+	
+	/// <summary>
+	/// Parses one wave table into a new dictionary. Nothing is published until the whole table parses.
+	/// </summary>
+	private Dictionary<int,DungeonWaveData> ParseWaveTable(TextAsset m_resText)
+	{
+		Dictionary<int,DungeonWaveData> result = new Dictionary<int, DungeonWaveData>();
 		XmlDocument xmlDoc = new System.Xml.XmlDocument();
+		// With no resolver, external resources such as DTDs are never fetched.
 		xmlDoc.XmlResolver = null;
 		xmlDoc.LoadXml (m_resText.text);
 		XmlNodeList itemNodes = xmlDoc.SelectNodes("DungeonWaveList/DungeonWaveData");
@@ -79,15 +74,19 @@
 		foreach( XmlNode itemNode in itemNodes )
 		{
 			DungeonWaveData tempData = new DungeonWaveData();
+			// Every child element must exist, or SelectSingleNode returns null and this throws. A
+			// non-numeric code throws FormatException. A duplicate code makes Add throw.
 			tempData.DungeonWaveDeckCode=int.Parse(itemNode.SelectSingleNode("DungeonWaveDeckCode").InnerText);
+			// The remaining fields hold JSON text inside the XML.
 			tempData.DungeonWaveDeckList=jJSON.FromJSON<WaveDeckList>(itemNode.SelectSingleNode("DungeonWaveDeckList").InnerText);
 			tempData.DungeonRewardDataList=jJSON.FromJSON<DungeonRewardList>(itemNode.SelectSingleNode("DungeonRewardList").InnerText);
 			tempData.DungeonTreasure=jJSON.FromJSON<HaveTreasure>(itemNode.SelectSingleNode("DungeonTreasure").InnerText);
 			tempData.DungeonSearchRewardDataList=jJSON.FromJSON<DungeonRewardList>(itemNode.SelectSingleNode("DungeonSearchRewardList").InnerText);
 			tempData.DungeonWaveBan=jJSON.FromJSON<BanList>(itemNode.SelectSingleNode("DungeonWaveBan").InnerText);
-			t_Data.Add(tempData.DungeonWaveDeckCode,tempData);
+			result.Add(tempData.DungeonWaveDeckCode,tempData);
 		}
 		
+		return result;
 	}
 	
 }
